When an information-service document is opened for viewing, the print button appears only if the page contains an h4 heading. HTML documents without that heading open with no button, so users cannot print them from the page. Offer the button there too, and keep showing non-HTML files exactly as stored.

The viewing code decodes the stored bytes as UTF-8 and looks for the literal text "<h4>". That single search decides both where the button goes and whether it appears at all. A heading is a poor test for being an HTML page: a document built from paragraphs or tables, or one that writes the tag as "<H4>", gives -1 and is treated like a PDF or a spreadsheet.

I keep the heading as the first choice, so pages that have it get the button in the same position as now. Only when it is missing do I fall back to the point just after the opening body tag, matched without regard to case. Going by the file name's extension is another way, but I would have to check which names the service really supplies, whereas the content is already decoded at this point.

The fallback needs care, because inserting the button means writing the text back as UTF-8. A page stored in another encoding would be damaged, although today it passes through untouched. So the fallback is refused when decoding produced the replacement character U+FFFD, and also when the text, after any byte order mark and whitespace, does not begin with "<". The second condition keeps out a PDF, which begins with "%PDF", even if a body tag occurs somewhere inside it. One limit I accept is a ">" inside a quoted attribute of the body tag, which would be taken for the end of the tag.

For "<html><body><p>A</p></body></html>" the present search gives -1 and no button; the new one gives 12, right before "<p>". For "<html><body><h4>A</h4></body></html>" both give 12. Tests should pin down those two, an uppercase body tag with attributes, a page with no body tag, a page whose bytes are not valid UTF-8, and a PDF, with the last three shown as stored.

@@ -338,9 +338,10 @@
                 // marker is found, the original bytes are passed on unchanged, so binary files are
                 // not re-encoded.
                 string sBytes = Encoding.UTF8.GetString(bytes);
-                // The print button is inserted right before the first "<h4>" of an HTML document;
-                // a document without it (a PDF, a spreadsheet...) is shown as stored.
-                int index = sBytes.IndexOf(@"<h4>");
+                // The print button is inserted right before the first "<h4>" of an HTML document,
+                // or at the start of its body when it has no such heading; any other document
+                // (a PDF, a spreadsheet...) is shown as stored.
+                int index = FindPrintButtonIndex(sBytes);
                 // The injected style centres the button and hides it when printing, so the
                 // printout does not contain the button.
                 string addBtn = @"<style type='text/css'> .center-block {display: block;margin-right: auto; margin-left: auto;} @media print {#printbtn { display: none;  } } </style> <input class='center-block' id ='printbtn' type='button' value='Друк документу' onClick='window.print();'/>";
@@ -357,6 +358,23 @@
 
             // Refreshes the grid so the row shows the read flag set above.
             ForceUpdate();
+        }
+
+        /// <summary>
+        /// Returns where the print button goes, or -1 when the document is to be shown as stored.
+        /// </summary>
+        private static int FindPrintButtonIndex(string content)
+        {
+            int index = content.IndexOf(@"<h4>");
+            // Without the heading, only markup that decoded cleanly as UTF-8 gets the button, since
+            // inserting it re-encodes the whole document.
+            if (index >= 0 || content.IndexOf('\uFFFD') >= 0 ||
+                !content.TrimStart('\uFEFF', ' ', '\t', '\r', '\n').StartsWith("<", StringComparison.Ordinal))
+                return index;
+
+            int body = content.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int bodyEnd = body < 0 ? -1 : content.IndexOf('>', body);
+            return bodyEnd < 0 ? -1 : bodyEnd + 1;
         }
 
         protected override void DoViewInfoDoc()
